The car-wash bill panel gives the player no way to say no. Once a Player vehicle enters the trigger, the game pauses and the only action is paying. When the player lacks the cash, the "not enough cash" message appears but the panel is shown again and the game is paused again, so pressing pay just repeats the refusal. A player who can pay but doesn't want to is stuck too.

Add a decline action that a second button on the bill panel can call, named `DeclineService`. It should close the panel, resume the game, restore the driving camera and move the vehicle out of the station without charging anything.

The bill panel opens when `OnTriggerStay` sees a Player-tagged collider. It calls `ShowBillConfirmationPanel`, which turns on the billing camera and panel, turns off the driving and service cameras, hides `parkingPrefab` and sets `Time.timeScale` to 0. The only public way to leave that state is `CarServiceAnimation`, which sets timeScale to 1 and then checks the stored cash against 500.

The problem shows on the insufficient-cash branch. Take a stored cash of 400. `CarServiceAnimation` sets timeScale to 1. Then it calls `ShowBillConfirmationPanel` again, which sets timeScale back to 0. It writes the refusal message into `billConfiramtionText`, moves the drivable vehicle to the spawn point for `ServiceStationIndex` and calls `gamePlayScript.OutOfTheWashStation`. The panel is still up and the game is still frozen. Pressing pay again gives the same result, because the cash has not changed. With a cash of 800 the player can get past the panel, but only by spending 500. No path closes the panel without paying.

So the missing piece is a decline action that the panel's second button can call. It has to undo what `ShowBillConfirmationPanel` did, minus the payment. That means resuming time, hiding the panel, giving control back to the driving camera and getting the vehicle out of the trigger so the panel does not reopen at once.

The class already has most of what I need. `EndServiceAnimation` restores exactly the camera state I want: `RCCCamera` on, `billPaymetCam` and `serviceShopCam` off. It touches neither the vehicles nor the equipment. That is right here, because the wash never started and the drivable vehicle is still the active one. Nothing calls it yet, so the decline path is a natural user. I considered reusing `StopServiceAnimation` instead. It also turns the cameras back, but it plays the GamePlay2 sound, toggles the dummy and RCC vehicles, and disables brushes, showers and animators that were never enabled. That is more than a decline needs.

Moving the vehicle out is the same three statements that now appear twice: in the insufficient-cash branch and at the end of `delayInTime`. Each reads `ServiceStationIndex` and copies position and euler angles from `rCCVehicleSpawnPositions` onto `rccVehicles [currentLevel]`. A third copy in the decline method would be one too many, so I will pull it into a small private helper, `PlaceVehicleAtServiceExit`, and call it from all three places. The behaviour at the two existing sites stays identical. Each still reads the PlayerPrefs value at the moment it runs, so a `ServiceStationIndex` changed during the 25-second wash is still honoured when `delayInTime` finishes.

The decline method also calls `gamePlayScript.OutOfTheWashStation()`, just as the insufficient-cash branch does. That is probably what tells the gameplay script the player has left the station. A declined wash should look the same to the rest of the game as a refused one. I will leave `parkingPrefab` hidden. The refused-payment path does not reactivate it either, and I don't want decline to differ from refusal there. The map marker needs no handling. Moving the vehicle to the spawn point should take it out of the trigger, and `OnTriggerExit` already sets `isActive` back to true for a Player collider.

Ordering matters. Restoring timeScale first, before anything else, keeps the decline path safe if the gameplay script starts a coroutine or relies on scaled time. It also lets physics run again so the trigger exit can actually fire. Hiding the panel before moving the vehicle avoids a frame where the driving camera shows the car jumping while the panel is still drawn.

Now take the cash-400 example again. After the refusal message the player presses decline. timeScale becomes 1 and the panel and billing camera are hidden. `RCCCamera` is back on, the vehicle sits at the spawn point for the current station index, and the stored cash stays 400. Under the present code that player would still be frozen on the panel. With a cash of 800, declining leaves the cash at 800, and no brushes, showers or animators start. Paying still behaves as before: 300 is stored and the wash runs for 25 seconds.

Edge cases are limited. Decline is only reachable from the bill panel, and `PlayServiceShopAnimation` hides that panel when the wash starts. So the method should not run mid-wash, and I don't add a guard for it. The message text written on refusal is not reset by declining. It is only ever written on the refusal path, so I leave text handling alone for this change. The header comment and the comment in `ShowBillConfirmationPanel` both describe paying as the only way to unpause, so both need updating to mention declining.

A test should pin down several things. After `ShowBillConfirmationPanel` followed by `DeclineService`, `Time.timeScale` is 1 and the panel and billing camera are inactive. The driving camera is active, and the stored "Cash" is unchanged. The active RCC vehicle's transform matches `rCCVehicleSpawnPositions` at the stored `ServiceStationIndex`. A second test should check that the refused-payment and post-wash placement still land on that same spawn point.

@@ -1,7 +1,9 @@
 /*
  * Runs a car-wash service stop. A Player trigger pauses the game and shows a bill panel. Paying
  * 500 from the "Cash" PlayerPrefs value swaps the drivable vehicle for a display copy, starts the
- * brushes, showers and animators, and switches to the service camera. After 25 seconds a coroutine
+ * brushes, showers and animators, and switches to the service camera. Declining the bill instead
+ * resumes the game, restores the driving camera and moves the drivable vehicle to the spawn point
+ * without charging anything. After 25 seconds a coroutine
  * stops the equipment and puts the drivable vehicle at the spawn point chosen by
  * "ServiceStationIndex". It then shows a pop-up whose yes/no handlers either activate the next
  * stop or show game over. currentLevel is read once in Start and indexes every per-level array, so
@@ -234,7 +236,8 @@
 
 		parkingPrefab.SetActive (false);
 
-		// The game stays paused until CarServiceAnimation sets timeScale back to 1.
+		// The game stays paused until CarServiceAnimation or DeclineService sets timeScale back
+		// to 1.
 		Time.timeScale = 0;
 
 	}
@@ -262,9 +265,7 @@
 	
 			billConfiramtionText.text = "你没有足够的现金支付服务! 先赚一些现金.";
 
-			int serviceStationIndex = PlayerPrefs.GetInt ("ServiceStationIndex");
-			rccVehicles [currentLevel].transform.position = rCCVehicleSpawnPositions [serviceStationIndex].position;
-			rccVehicles [currentLevel].transform.eulerAngles = rCCVehicleSpawnPositions [serviceStationIndex].eulerAngles;
+			PlaceVehicleAtServiceExit ();
 
 			gamePlayScript.OutOfTheWashStation ();
 
@@ -274,30 +275,57 @@
 	}
 
 	/// <summary>
-	/// Restores only the driving camera and leaves the equipment and vehicles as they are.
-	/// </summary>
-	void EndServiceAnimation ()
-	{
-
-		RCCCamera.SetActive (true);
-
-		billPaymetCam.SetActive (false);
-		serviceShopCam.SetActive (false);
-
-	}
-
-	/// <summary>
-	/// After the wait, the drivable vehicle is placed at the spawn point for the current
-	/// ServiceStationIndex and the yes/no pop-up is shown.
-	/// </summary>
-	IEnumerator delayInTime ()
-	{
-		yield return new WaitForSeconds (25);         //Time Delay for Checkpoint
-		StopServiceAnimation ();
-
+	/// Closes the bill panel without paying: the game resumes, the driving camera comes back and the
+	/// drivable vehicle is moved to the spawn point so it leaves the trigger instead of reopening
+	/// the panel. Meant for a decline button on the bill panel.
+	/// </summary>
+	public void DeclineService ()
+	{
+
+		Time.timeScale = 1;
+
+		billConfirmationPanel.SetActive (false);
+		EndServiceAnimation ();
+
+		PlaceVehicleAtServiceExit ();
+
+		gamePlayScript.OutOfTheWashStation ();
+
+	}
+
+	/// <summary>
+	/// Puts the drivable vehicle at the spawn point chosen by the current ServiceStationIndex.
+	/// </summary>
+	void PlaceVehicleAtServiceExit ()
+	{
 		int serviceStationIndex = PlayerPrefs.GetInt ("ServiceStationIndex");
 		rccVehicles [currentLevel].transform.position = rCCVehicleSpawnPositions [serviceStationIndex].position;
 		rccVehicles [currentLevel].transform.eulerAngles = rCCVehicleSpawnPositions [serviceStationIndex].eulerAngles;
+	}
+
+	/// <summary>
+	/// Restores only the driving camera and leaves the equipment and vehicles as they are.
+	/// </summary>
+	void EndServiceAnimation ()
+	{
+
+		RCCCamera.SetActive (true);
+
+		billPaymetCam.SetActive (false);
+		serviceShopCam.SetActive (false);
+
+	}
+
+	/// <summary>
+	/// After the wait, the drivable vehicle is placed at the spawn point for the current
+	/// ServiceStationIndex and the yes/no pop-up is shown.
+	/// </summary>
+	IEnumerator delayInTime ()
+	{
+		yield return new WaitForSeconds (25);         //Time Delay for Checkpoint
+		StopServiceAnimation ();
+
+		PlaceVehicleAtServiceExit ();
 
 		specialPopUpBox.SetActive (true);
 
